The G13 bridge service builds, sorts and stores profile entries in several places that each repeat the same details. The name-ignoring-case ordering is written out twice. Entry construction is inlined in a parsing lambda and in two loops. The file names and the format version are bare literals inside the methods. The profile id fallback is written as an inverted, nested check.

I'd like this tidied so each of these rules is stated once and the methods read as what they do. Nothing should change in the JSON written, the entries returned, their order or the ids produced.

The service has two sides that agree on one shape. ReadG13Profiles turns elements of a "profiles" array into G13ProfileEntry objects. SyncProfilesAsync builds G13ProfileEntry objects from G Hub profiles and games and writes them out. ActivateAsync writes a second small document. Both sides apply the same ordering, OrderBy on Name with StringComparer.OrdinalIgnoreCase followed by ToList, but each spells it out separately. If the ordering ever changes, only one copy might get updated, and the read side and write side would quietly disagree.

Entry construction is spread around as well. In ReadG13Profiles it is an object initializer inside a Select lambda, with a comment about GetProperty throwing above the whole chain. In SyncProfilesAsync there are two foreach loops that each fill a mutable list with an initializer. The first also looks up the application and computes the enabled flag inline. The loops exist only to feed one list that is sorted right away, so the imperative shape hides that the result is simply "entries from profiles, then entries from games, sorted".

The file names "g13-profiles.json", "profiles-index.json" and "active.json" appear only as string literals at their call sites. "version = 1" is written twice, once in each anonymous envelope. These are the stored format, so they deserve names near the top of the class rather than being buried in method bodies.

ProfileIdFor is harder to read than it needs to be. It tests whether G13ProfileId is blank, and only in the blank branch does it look at GHubProfileGuid and the name fallback. The non-blank G13ProfileId case ends up as the last line of the method, even though it has the highest priority. The summary lists the order as G13ProfileId, then GHubProfileGuid, then "game:" plus the trimmed name. The code should read in that same order, as three guard-style returns.

My plan is to introduce private constants for the three file names and the format version. I will add a static SortByName helper that takes an IEnumerable<G13ProfileEntry> and returns the sorted List<G13ProfileEntry>. I will also add three static entry builders. ReadEntry parses one JSON element. EntryForProfile takes a G Hub profile, the already-resolved application (or null) and the games. EntryForGame takes an enabled game that has no G Hub profile. SyncProfilesAsync then becomes two Select projections concatenated and passed through SortByName. ReadG13Profiles becomes Select(ReadEntry), the empty-id filter, and SortByName.

I considered a single helper that would take the whole appsById dictionary. But I don't want to spell out the dictionary's key type, because it comes from GHubApplicationInfo.ApplicationId and is probably a string, but I would rather not depend on that. So the lookup stays in the lambda in SyncProfilesAsync, using the same null check and TryGetValue expression as today. The builder only receives the resolved application. I also considered folding the envelope into WriteAtomicAsync, but the two documents have different fields, and anonymous types don't merge cleanly. Naming the version constant is enough.

Ordering must be preserved exactly. OrderBy is a stable sort. Today the list holds all profile entries in input order, then the game entries in input order, and that list is sorted. Concat of the profile projection and the game projection yields the same sequence in the same order, so ties between equal names keep their relative positions. ReadG13Profiles still filters empty ids before sorting, as it does now.

Evaluation timing needs one check. The projections are lazy. If I put SortByName directly inside the anonymous object, the profiles would be enumerated after updatedUtc is read, because anonymous-object members are evaluated in order. I will materialise the sorted list into a local before calling WriteAtomicAsync. That way the inputs are enumerated first, as the loops do today. The same applies to exceptions: an enumerable that throws still throws before anything is written.

The catch in ReadG13Profiles still covers everything. ReadEntry is called while EnumerateArray is consumed inside SortByName's ToList, and that happens inside the try. A missing "id" or "name" still throws from GetProperty and still produces the empty result. The comment about that moves onto ReadEntry's summary, so it stays true where the behaviour lives. The comment left in ReadG13Profiles keeps the filter-and-sort description.

Here is how ProfileIdFor behaves on a couple of inputs, before and after. A game named " Doom " with both ids null yields "game:Doom" in both versions. A game with G13ProfileId "g13-7" and GHubProfileGuid "abc" yields "g13-7" in both. The flattened version checks G13ProfileId first and returns it if it is not blank, then GHubProfileGuid, then the name. That is the same decision table, with the null-forgiving operators kept where they were.

For SyncProfilesAsync, take one profile with Id "P1", Name "Alpha" and an application whose Name is empty. Add one enabled game "Zed" with no GHubProfileGuid and no G13ProfileId. Today the index holds the "P1" entry named "Alpha", since the empty app name falls back to the profile name. Its G13Enabled is false, because no enabled game has GHubProfileGuid "P1". The index also holds an entry with Id "game:Zed", name "Zed" and G13Enabled true, and the sort gives Alpha then Zed. The new code produces the same two entries in the same order, because EntryForProfile keeps the `{ Length: > 0 }` pattern and the case-insensitive Any, and EntryForGame keeps ProfileIdFor.

Callers are unaffected. GameLaunchService calls ProfileIdFor statically, the tests call SyncProfilesAsync and ReadG13Profiles, and the launcher and tests construct the service with or without a folder. All public signatures stay as they are. The new members are private, and the JSON payloads keep the same property names and values, because the constants hold exactly the literals they replace.

A test should pin the round trip. After SyncProfilesAsync with a mix of profiles and G13-enabled games, including two entries whose names differ only in case, the written index should list entries sorted case-insensitively with ties kept in input order. A file in the "g13-profiles.json" location with one element missing "name" should still read back as empty. ProfileIdFor deserves three small cases, one for each branch of the fallback.

The comments elsewhere stay accurate. The top-of-file description names the same files and behaviour. The JsonOptions summary still describes the camelCase keys that ReadEntry reads. The application-deduplication comment and the comment about games without a G Hub profile remain next to the code they describe.

@@ -31,6 +31,11 @@
 {
     public string Folder { get; }
 
+    private const string G13ProfilesFileName = "g13-profiles.json";
+    private const string ProfilesIndexFileName = "profiles-index.json";
+    private const string ActiveFileName = "active.json";
+    private const int FileFormatVersion = 1;
+
     public G13BridgeService(string? folder = null)
     {
         // A folder given by the caller replaces the default, which sits under the machine-wide
@@ -45,20 +50,18 @@
     /// </summary>
     public static string ProfileIdFor(GameEntry game)
     {
-        if (string.IsNullOrWhiteSpace(game.G13ProfileId))
-        {
-            if (!string.IsNullOrWhiteSpace(game.GHubProfileGuid))
-                return game.GHubProfileGuid!;
-            return "game:" + game.Name.Trim();
-        }
-        return game.G13ProfileId!;
+        if (!string.IsNullOrWhiteSpace(game.G13ProfileId))
+            return game.G13ProfileId!;
+        if (!string.IsNullOrWhiteSpace(game.GHubProfileGuid))
+            return game.GHubProfileGuid!;
+        return "game:" + game.Name.Trim();
     }
 
     public IReadOnlyList<G13ProfileEntry> ReadG13Profiles()
     {
         try
         {
-            var indexPath = Path.Combine(Folder, "g13-profiles.json");
+            var indexPath = Path.Combine(Folder, G13ProfilesFileName);
             // A missing file gives an empty list, and so does a file without a "profiles"
             // property.
             if (!File.Exists(indexPath)) return Array.Empty<G13ProfileEntry>();
@@ -66,19 +69,11 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(indexPath));
             if (!doc.RootElement.TryGetProperty("profiles", out var profiles)) return Array.Empty<G13ProfileEntry>();
 
-            // An element without "id" or "name" makes GetProperty throw, so the catch below
-            // empties the whole result. Entries with an empty id are dropped, and the rest are
-            // sorted by name, ignoring case.
-            return profiles.EnumerateArray()
-                .Select(e => new G13ProfileEntry
-                {
-                    Id = e.GetProperty("id").GetString() ?? "",
-                    Name = e.GetProperty("name").GetString() ?? "",
-                    ExePath = e.TryGetProperty("exePath", out var ep) ? ep.GetString() : null
-                })
-                .Where(p => p.Id.Length > 0)
-                .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Entries with an empty id are dropped, and the rest are sorted by name, ignoring
+            // case.
+            return SortByName(profiles.EnumerateArray()
+                .Select(ReadEntry)
+                .Where(p => p.Id.Length > 0));
         }
         catch
         {
@@ -88,6 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds one entry from an element of the "profiles" array. An element without "id" or
+    /// "name" makes GetProperty throw, so the catch in ReadG13Profiles empties the whole result.
+    /// </summary>
+    private static G13ProfileEntry ReadEntry(JsonElement e) => new()
+    {
+        Id = e.GetProperty("id").GetString() ?? "",
+        Name = e.GetProperty("name").GetString() ?? "",
+        ExePath = e.TryGetProperty("exePath", out var ep) ? ep.GetString() : null
+    };
+
     public async Task SyncProfilesAsync(
         IEnumerable<GHubProfileInfo> profiles,
         IEnumerable<GHubApplicationInfo> applications,
@@ -96,50 +102,61 @@
         // When applications share an id, only the first one is kept.
         var appsById = applications.GroupBy(a => a.ApplicationId).ToDictionary(g => g.Key, g => g.First());
         var gameList = games.ToList();
-        var index = new List<G13ProfileEntry>();
 
-        foreach (var profile in profiles)
-        {
-            var app = profile.ApplicationId != null && appsById.TryGetValue(profile.ApplicationId, out var a) ? a : null;
-            // A profile counts as enabled if any G13-enabled game has a GHubProfileGuid equal to
-            // the profile id, ignoring case.
-            bool enabled = gameList.Any(g => g.G13Enabled && string.Equals(g.GHubProfileGuid, profile.Id, StringComparison.OrdinalIgnoreCase));
-            index.Add(new G13ProfileEntry
-            {
-                Id = profile.Id,
-                Name = app?.Name is { Length: > 0 } n ? n : profile.Name,
-                ExePath = app?.ExePath,
-                G13Enabled = enabled
-            });
-        }
+        var fromProfiles = profiles.Select(profile => EntryForProfile(
+            profile,
+            profile.ApplicationId != null && appsById.TryGetValue(profile.ApplicationId, out var a) ? a : null,
+            gameList));
 
         // Enabled games with no G Hub profile get their own entries, with ids from ProfileIdFor.
-        foreach (var game in gameList.Where(g => g.G13Enabled && string.IsNullOrWhiteSpace(g.GHubProfileGuid)))
+        var fromGames = gameList
+            .Where(g => g.G13Enabled && string.IsNullOrWhiteSpace(g.GHubProfileGuid))
+            .Select(EntryForGame);
+
+        var index = SortByName(fromProfiles.Concat(fromGames));
+
+        await WriteAtomicAsync(ProfilesIndexFileName, new
         {
-            index.Add(new G13ProfileEntry
-            {
-                Id = ProfileIdFor(game),
-                Name = game.Name,
-                ExePath = game.ExePath,
-                G13Enabled = true
-            });
-        }
-
-        await WriteAtomicAsync("profiles-index.json", new
-        {
-            version = 1,
+            version = FileFormatVersion,
             updatedUtc = DateTime.UtcNow,
-            profiles = index.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList()
+            profiles = index
         });
     }
+
+    /// <summary>
+    /// A profile counts as enabled if any G13-enabled game has a GHubProfileGuid equal to the
+    /// profile id, ignoring case.
+    /// </summary>
+    private static G13ProfileEntry EntryForProfile(GHubProfileInfo profile, GHubApplicationInfo? app, IEnumerable<GameEntry> games) => new()
+    {
+        Id = profile.Id,
+        Name = app?.Name is { Length: > 0 } n ? n : profile.Name,
+        ExePath = app?.ExePath,
+        G13Enabled = games.Any(g => g.G13Enabled && string.Equals(g.GHubProfileGuid, profile.Id, StringComparison.OrdinalIgnoreCase))
+    };
+
+    private static G13ProfileEntry EntryForGame(GameEntry game) => new()
+    {
+        Id = ProfileIdFor(game),
+        Name = game.Name,
+        ExePath = game.ExePath,
+        G13Enabled = true
+    };
+
+    /// <summary>
+    /// The one ordering used for profile lists on both the read and the write side: by name,
+    /// ignoring case, keeping the input order for equal names.
+    /// </summary>
+    private static List<G13ProfileEntry> SortByName(IEnumerable<G13ProfileEntry> entries) =>
+        entries.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
     public Task ActivateAsync(GameEntry game, string profileId, string profileName)
     {
         // The stamp changes on every call, so activating the same profile twice still writes
         // different content.
-        return WriteAtomicAsync("active.json", new
+        return WriteAtomicAsync(ActiveFileName, new
         {
-            version = 1,
+            version = FileFormatVersion,
             stamp = DateTime.UtcNow.Ticks,
             profileId,
             profileName,
